The add and subtract buttons highlight the option that matches the plain selection draw mode, even when a modifier has switched the mode. With an existing selection, plain mode Add and modifier mode Subtract, Subtract is the only enabled button but is drawn in the ordinary colour, and nothing is highlighted. A host that wants the panel to show the mode in effect has no way to ask for it. Let a host choose, per panel, that the highlight follows the modifier mode. Panels that do not ask must look as they do today, and which buttons are enabled must not change.

UpdateState works with two draw modes. One is the plain mode from GetSelectionDrawMode, the other comes from GetSelectionDrawModeWithModifier. It also asks whether the drawing state is Empty. The two modes have different jobs: the modifier mode decides which button is enabled once a selection exists, while the plain mode alone decides which enabled button gets the highlight brush.

As long as both modes agree, that split does no harm. With a non-empty selection and both modes Add, Add is enabled and blue, and Subtract is disabled with the disabled brush. The panel tells one consistent story about what the tool does.

The trouble starts when they differ. Take a non-empty selection with the plain mode Add and the modifier mode Subtract. selectionAddEnabled is false, so Add gets the disabled brush. subtractionEnabled is true, but the plain mode is not Subtract, so the Subtract icon gets the normal brush. The only usable option looks unselected, and nothing on the panel is highlighted.

The empty case is arguably more misleading. With the state Empty, both buttons are enabled whatever the modifier says. If the plain mode is Add and the modifier mode is Subtract, Add keeps the highlight and Subtract stays normal, so the blue icon points at the option that the modifier has just overridden.

I don't want to simply switch the highlight to the modifier mode for everybody. The present rule can be read as deliberate: the highlight shows the persistent choice, and the enabled state reflects the temporary one. A host may well rely on that look. So this becomes a choice on the panel, a public bool property called HighlightModifierMode, and its default of false keeps the plain mode in charge of the highlight.

Inside UpdateState the choice comes down to one value, highlightedMode, which is the modifier mode when the property is true and the plain mode otherwise. Both options are then compared against that same value. Since one value cannot equal both Add and Subtract, at most one button can be highlighted. The alternative of highlighting an option when either mode matches would turn both icons blue in the empty case above, which says less than today's panel does.

Running the first example through the new rule with the property set to true, highlightedMode is Subtract. Add is still disabled with the disabled brush, and Subtract is enabled with the selection brush. In the empty example both buttons stay enabled, Subtract turns blue and Add drops to the normal brush. With the property false, highlightedMode is Add in both examples and the icons come out exactly as they do now.

One consequence deserves stating. With a non-empty selection and the property on, the enabling rule and the highlight rule test the same mode, so an enabled option is always a highlighted one. That is the wanted result, because in that state the single enabled button is the mode in effect. The normal brush then only appears while the selection is Empty.

I leave the enabling conditions alone. They already take the modifier into account, and mixing them into this would change what a user can click, not just what the panel shows. The property therefore touches the icon colour only, and I say so in its comment so that nobody expects it to unlock a button.

The colouring code currently exists twice, once per button, as the same nested branches with different names. Adding a second highlight rule to both copies invites them to drift apart, so I move the work into one private helper, UpdateOption, which takes the button, whether it is enabled and whether it is highlighted. It can be static, because the three brush bindings are static as well. The parameter type is Button, which probably matches the markup fields directly, since both elements are named buttons on this panel.

The helper has to keep the present precedence: disabled comes first, then highlighted, then normal. This matters because the caller now passes the highlight result without first checking whether the option is enabled. With a non-empty selection, plain mode Add, modifier mode Subtract and the property off, Add arrives as disabled but highlighted, and it must still receive the disabled brush. Testing the disabled case first settles that. The foreground is still set through SetBinding, so a theme change keeps reaching the icon.

The property is a plain one and does not repaint the icons by itself. The modes come from the bridge container handed to UpdateState, and the panel does not hold on to it there. Repainting from the setter would mean storing either the container or the last modes purely for a value that a host probably sets once while it builds its tool bar. I accept that a new value shows at the next UpdateState, and the property comment states it. A host that flips the property later should call UpdateState afterwards.

For callers nothing breaks. The signature of UpdateState is the same, the event declaration keeps its type and name, and the tool bar container that calls the static DeregisterLearnElements is not affected, nor is construction without arguments. Three comments need attention: the one on the highlight brush speaks of the current selection draw mode, and the one on UpdateState says that the plain draw mode decides the highlight. Both become only half true, so I reword them, and the opening comment gains a sentence about the choice.

A test should pin down the table of states rather than the helper. With the property at its default, plain Add and modifier Subtract on a non-empty selection must give a disabled Add and a Subtract in the normal brush; with the property on, the same input must give Subtract in the selection brush. The empty case needs both settings too, checking that both buttons stay enabled and only one is blue. Finally, when both modes agree, the two settings must give identical results. It still has to be checked by hand that hosts call UpdateState when a modifier is pressed and released, because otherwise the highlight would lag behind the key.

@@ -1,7 +1,8 @@
 /*
  * Provides a panel with add and subtract buttons that switch how a selection is drawn. UpdateState
  * reads three values from the tools bridge. It uses them to enable each button and to colour its
- * icon with one of three theme brush bindings. A click raises SelectionActionCompleteEvent with
+ * icon with one of three theme brush bindings. HighlightModifierMode chooses which of the two draw
+ * modes the highlight follows. A click raises SelectionActionCompleteEvent with
  * the matching SelectionOptionType. On Loaded the panel registers itself with the Learn lesson
  * reference manager under a fixed id, and the static DeregisterLearnElements removes it by that
  * same id.
@@ -37,7 +38,8 @@
         };
 
         /// <summary>
-        /// Foreground for an enabled option whose mode matches the current selection draw mode.
+        /// Foreground for an enabled option whose mode matches the draw mode that the highlight
+        /// follows. HighlightModifierMode chooses that draw mode.
         /// </summary>
         private static Binding selectionBrushBinding = new Binding
         {
@@ -61,6 +63,18 @@
         private static string _automationId = "GEMSelectionOptionsView";
 
         public event SelectionActionCompleteHandler SelectionActionCompleteEvent;
+
+        /// <summary>
+        /// Chooses which draw mode the highlight follows. When false, the default, the enabled
+        /// option that matches the plain draw mode is highlighted, even if a modifier has switched
+        /// the mode. When true, the enabled option that matches the modifier draw mode is
+        /// highlighted instead, so the panel shows the mode in effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the icon colour depends on this value, never which options are enabled. A new value
+        /// shows at the next call to UpdateState.
+        /// </remarks>
+        public bool HighlightModifierMode { get; set; }
 
         public SelectionOption()
         {
@@ -94,57 +108,58 @@
 
         /// <summary>
         /// An option is enabled when the selection is Empty or when the modifier draw mode equals
-        /// that option. It is highlighted only if it is enabled and the plain draw mode also
-        /// matches. For example, take a non-empty selection with both modes Add: Add is enabled and
-        /// highlighted, and Subtract is disabled with the disabled brush.
+        /// that option. It is highlighted only if it is enabled and also matches the plain draw
+        /// mode, or the modifier draw mode when HighlightModifierMode is true.
+        /// For example, take a non-empty selection with both modes Add: Add is enabled and
+        /// highlighted, and Subtract is disabled with the disabled brush. If the modifier draw mode
+        /// is Subtract instead, Add is disabled and Subtract is enabled, but Subtract is
+        /// highlighted only when HighlightModifierMode is true.
         /// </summary>
         public void UpdateState(BridgeContainer bridgeContainer)
         {
             var drawMode = bridgeContainer.ToolsBridge(bridge => bridge.GetSelectionDrawMode());
             var modifierDrawMode = bridgeContainer.ToolsBridge(bridge => bridge.GetSelectionDrawModeWithModifier());
+            // Both options are compared with this one mode, so at most one of them is highlighted.
+            var highlightedMode = HighlightModifierMode ? modifierDrawMode : drawMode;
             bool selectionStateCleared = bridgeContainer.ToolsBridge<gemini_uwp_bridge.SelectionDrawingState>(
                 bridge => bridge.GetSelectionDrawingState()) ==
                 gemini_uwp_bridge.SelectionDrawingState.Empty;
 
             bool selectionAddEnabled = selectionStateCleared || modifierDrawMode == gemini_uwp_bridge.SelectionDrawMode.Add;
-            _selectionAdd.IsEnabled = selectionAddEnabled;
-            BitmapIcon selectionAddIcon = _selectionAdd.Content as BitmapIcon;
-            if (selectionAddEnabled)
+            UpdateOption(_selectionAdd, selectionAddEnabled,
+                highlightedMode == gemini_uwp_bridge.SelectionDrawMode.Add);
+
+            bool subtractionEnabled = selectionStateCleared || modifierDrawMode == gemini_uwp_bridge.SelectionDrawMode.Subtract;
+            UpdateOption(_selectionSubtract, subtractionEnabled,
+                highlightedMode == gemini_uwp_bridge.SelectionDrawMode.Subtract);
+        }
+
+        /// <summary>
+        /// Enables or disables one option and colours its icon to match. A disabled option always
+        /// gets the disabled brush, even if its mode is the highlighted one.
+        /// </summary>
+        private static void UpdateOption(Button button, bool isEnabled, bool isHighlighted)
+        {
+            button.IsEnabled = isEnabled;
+
+            Binding brushBinding;
+            if (!isEnabled)
             {
-                if (drawMode == gemini_uwp_bridge.SelectionDrawMode.Add)
-                {
-                    // SetBinding replaces any earlier foreground binding, so the icon follows the
-                    // theme brush rather than a fixed colour.
-                    selectionAddIcon.SetBinding(BitmapIcon.ForegroundProperty, selectionBrushBinding);
-                }
-                else
-                {
-                    selectionAddIcon.SetBinding(BitmapIcon.ForegroundProperty, normalBrushBinding);
-                }
+                brushBinding = disabledBrushBinding;
+            }
+            else if (isHighlighted)
+            {
+                brushBinding = selectionBrushBinding;
             }
             else
             {
-                selectionAddIcon.SetBinding(BitmapIcon.ForegroundProperty, disabledBrushBinding);
+                brushBinding = normalBrushBinding;
             }
 
-            bool subtractionEnabled = selectionStateCleared || modifierDrawMode == gemini_uwp_bridge.SelectionDrawMode.Subtract;
-            BitmapIcon selectionSubtractIcon = _selectionSubtract.Content as BitmapIcon;
-            _selectionSubtract.IsEnabled = subtractionEnabled;
-            if (subtractionEnabled)
-            {
-                if (drawMode == gemini_uwp_bridge.SelectionDrawMode.Subtract)
-                {
-                    selectionSubtractIcon.SetBinding(BitmapIcon.ForegroundProperty, selectionBrushBinding);
-                }
-                else
-                {
-                    selectionSubtractIcon.SetBinding(BitmapIcon.ForegroundProperty, normalBrushBinding);
-                }
-            }
-            else
-            {
-                selectionSubtractIcon.SetBinding(BitmapIcon.ForegroundProperty, disabledBrushBinding);
-            }
+            // SetBinding replaces any earlier foreground binding, so the icon follows the
+            // theme brush rather than a fixed colour.
+            BitmapIcon icon = button.Content as BitmapIcon;
+            icon.SetBinding(BitmapIcon.ForegroundProperty, brushBinding);
         }
 
         /// <summary>
